Converting a correction task to the API always carries over every cash and card payment, including those with a sum of zero. A receiver that wants only payments that contribute money has to filter both lists itself. Let callers ask for zero-sum payments to be left out of both lists. Existing calls must keep returning every payment, and negative sums must never be dropped.

The conversion walks the cash payments and then the card payments, and adds one API ChequePayment for each source entry. Nothing in either loop looks at Sum before adding, so an entry with a sum of zero arrives in the API task like any other. That is a faithful copy, and some callers may well want it. Yet a caller that only cares about payments that move money has no way to say so, because the method takes the task and nothing else.

I add a second form of ConvertToApi that takes a bool, skipZeroPayments, and let the present form call it with false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to and would break any place that passes the method as a delegate. Two methods keep the one-argument form exactly as it is. The name stays the same because the job is the same conversion. I also don't want to drop zero sums for everyone, since that would silently change the payment lists that present callers receive.

The check belongs inside each loop, on the source payment's Sum, before the API object is built. Filtering the finished lists would also work, but it would build objects only to throw them away, and for card payments it would convert their fiscal tags for nothing. The condition is equality with zero and not "zero or less": a negative sum in a correction carries meaning and has to survive. Both loops get the same test, so the flag means one thing whichever list a payment sits in.

Take cash payments with sums 100, 0 and 50. Today the cash list comes out with three entries in that order, and the one-argument call still gives those three. With the flag set to true the list holds 100 and 50, still in order. A card list with the single sum 0 gives one entry today and an empty list with the flag, not null, because the list is created before the loop runs. A sum of -20 is kept either way. A null task still ends in ArgumentNullException from both forms, as the one-argument form hands its argument straight to the method that makes that check.

The comment above the lists says that each payment is converted in its original order, which stops being true once entries can be skipped, so it needs to mention the exception. Tests should pin down that the one-argument call keeps zero sums, that the flag removes them from the cash list and the card list alike, that the order of the rest holds, and that negative sums stay. The flag touches only the two lists. Zero entries add nothing to a total, so the task's other sums should probably still agree with what remains, though a receiver that counts payments would have to be checked before it turns the flag on.

@@ -22,6 +22,16 @@
     {
         public static Ffd11CorrectionTask ConvertToApi(this Brarovo.CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task)
         {
+            // Every payment is carried over here, those with a zero sum included.
+            return task.ConvertToApi(false);
+        }
+
+        // Does the same conversion, but with skipZeroPayments set it leaves cash and card payments
+        // whose sum is exactly zero out of the result. Negative sums are always kept, and no other
+        // field of the task depends on the flag.
+        public static Ffd11CorrectionTask ConvertToApi(this Brarovo.CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task,
+                                                       bool skipZeroPayments)
+        {
             // A null task throws ArgumentNullException before any member is read.
             if (task == null)
             {
@@ -29,12 +39,18 @@
             }
 
             // Both payment lists always end up non-null in the result: a null source list leaves
-            // an empty list, and otherwise each payment is converted in its original order.
+            // an empty list, and otherwise each payment is converted in its original order, except
+            // for the zero sums that skipZeroPayments leaves out.
             var cashPayments = new List<ChequePayment>();
             if (task.CashPayments != null)
             {
                 foreach (var chequeCardPayment in task.CashPayments)
                 {
+                    if (skipZeroPayments && chequeCardPayment.Sum == 0)
+                    {
+                        continue;
+                    }
+
                     // Cash payments copy name, sum, payment register id, the default non-cash flag
                     // and comment; unlike card payments, no fiscal tags are set on them.
                     cashPayments.Add(new ChequePayment(chequeCardPayment.Name,
@@ -50,6 +66,12 @@
             {
                 foreach (var chequeCardPayment in task.CardPayments)
                 {
+                    // Checked before the payment is built, so a skipped one has no tags converted.
+                    if (skipZeroPayments && chequeCardPayment.Sum == 0)
+                    {
+                        continue;
+                    }
+
                     // Card payments take the same five fields plus their FiscalTags, converted
                     // through that type's ConvertToApi.
                     cardPayments.Add(new ChequePayment(chequeCardPayment.Name, chequeCardPayment.Sum, chequeCardPayment.PaymentRegisterId, chequeCardPayment.IsDefaultNonCash, chequeCardPayment.Comment)
